Today a scan can only be started by pressing the device's physical trigger. Nothing in the Zebra wrapper ever puts the scanner into a software-triggered mode, even though it already resets the trigger type to Hard in two places. Screens that want an on-screen "Scan" button, or users with a hard-to-reach trigger, have no way in. Add a public `StartSoftScanAsync(bool onlyScanQRCodes)` that fires a single scan from software. Its result should be delivered exactly like a hardware scan, and the scanner should afterwards be back in its normal hard-trigger state.

The wrapper drives every read through the hardware trigger. EnableScannerAsync enables the scanner and, when no read is pending, applies the symbology config and calls Read. DisableScannerAsync disables it and sets TriggerType to Hard. OnDataScanned also sets TriggerType to Hard after a successful read. Those two resets suggest a software trigger was always expected, but no code path ever sets any other trigger type. So a Read started by this class just waits for someone to press the physical button. A page cannot start a scan itself.

The feature is one public entry point that starts a one-off software-triggered read. I call it StartSoftScanAsync and give it the same onlyScanQRCodes flag and Task return as EnableScannerAsync, so it sits naturally next to the existing calls. It is not part of IHardwareScannerSDK, and I leave that interface alone. Callers that want it cast to ZebraScanner, which is how HardwareScanner registers the type for HardwareScannerType.Zebra. Nothing existing changes signature.

The result path needs no new work. A soft read produces a Data event just like a hard one. ScanDataReceived disables the scanner because _processScans is true. OnDataScanned then resets TriggerType to Hard and sends the HardwareScanningResult on "ScannerResult". A soft scan therefore ends exactly where a hard scan ends: disabled, trigger Hard, waiting for the next enable call.

The awkward case is a read that is already pending. EnableScannerAsync deliberately leaves a pending read alone, so after a normal EnableScannerAsync call there is usually a hard-triggered Read outstanding. EMDK does not let the trigger type or config change under a pending read. CancelRead is also asynchronous, so calling Read straight after it would probably throw.

The code already hints at the right signal. The scanner reports state changes, and once the cancelled read has wound down it reports Idle. So when StartSoftScanAsync finds IsReadPending true, it stores the requested flag in _softScanOnlyQRCodes, sets _softScanPending, and calls CancelRead. A new ScanStatusReceived handler, attached to _scanner.Status next to the Data handler in InitialiseScanner, waits for StatusData.ScannerStates.Idle while _softScanPending is set. On that state it clears the flag and starts the soft read. When no read is pending, the soft read starts immediately.

Both paths share a small StartSoftRead helper. It calls SetScannerConfig, sets TriggerType to SoftOnce, and calls Read. SoftOnce rather than SoftAlways is the right choice, because the feature is "scan once" and the existing design disables after every result anyway.

I considered a simpler route: a flag that EnableScannerAsync would read to pick the trigger type. I rejected it because it would change what EnableScannerAsync means for every existing caller. It also still would not solve the pending-read problem, since EnableScannerAsync skips reconfiguration when a read is pending.

I also considered cancelling and then polling IsReadPending in a loop. That would block a thread, or need timing guesses. The status event is the mechanism EMDK provides for exactly this, so I use it.

There are edge cases around leftover state. If a soft read ends without data, for example on a timeout, nothing resets the trigger, because OnDataScanned only resets it on success. The scanner would then be left with TriggerType SoftOnce. The next EnableScannerAsync would call Read and fire the beam with nobody pressing anything. So EnableScannerAsync now sets TriggerType to Hard before SetScannerConfig and Read, inside its existing !IsReadPending branch.

DisableScannerAsync clears _softScanPending. A soft request that is still waiting for Idle should not fire after the caller has asked for scanning to stop. DeinitScanner detaches ScanStatusReceived along with ScanDataReceived and clears the flag, so a torn-down scanner never gets a late Read. The status handler also checks that _scanner is not null, and it logs exceptions the same way ScanDataReceived does, because it runs on an EMDK callback thread.

StartSoftScanAsync checks IsScannerReady, so nothing happens before initialisation finishes, while _processScans is false. This also covers the priming read in InitialiseScanner. That read's Idle transitions arrive with _softScanPending false, so the new handler ignores them.

Here is a concrete case. EnableScannerAsync(false) has run, so a hard Read is pending with all decoders on, and a page calls StartSoftScanAsync(true). Today no such call exists, and the only way to get a result is to press the trigger, which decodes any symbology. With the change, the pending read is cancelled and _softScanOnlyQRCodes becomes true. When Idle arrives, the config is rewritten with Code128, Ean13 and the other listed decoders off and QrCode on. The beam then fires once under SoftOnce. A QR code yields one HardwareScanningResult, and the scanner ends disabled with trigger Hard.

A second case: StartSoftScanAsync(false) is called on an idle, disabled scanner. It enables the scanner and starts the soft read straight away, with all listed decoders on.

A test should pin down the following behaviour:
- A soft scan with no pending read starts a read with TriggerType SoftOnce.
- With a pending read, the soft scan only cancels, and reads after the Idle status arrives.
- DisableScannerAsync between the cancel and the Idle status suppresses the read.
- After a successful soft scan, the scanner is disabled with a Hard trigger.
- EnableScannerAsync after a data-less soft scan calls Read with a Hard trigger.

I also update the class header comment and the trigger comment in EnableScannerAsync so they describe the new path.

@@ -5,7 +5,9 @@
  * default scanner, attach ScanDataReceived and prime one read. Each successful scan disables the
  * scanner and sends a HardwareScanningResult, so EnableScannerAsync must be called again before
  * the next scan. Initialisation failures go through DeinitScanner, which reports them and tears
- * down the scanner, the barcode manager and the EMDK manager.
+ * down the scanner, the barcode manager and the EMDK manager. StartSoftScanAsync fires a single
+ * read from software instead of the hardware trigger; its result follows the same path and leaves
+ * the scanner disabled with a Hard trigger.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
         /// any data from that read; it becomes true afterwards.
         /// </summary>
         bool _processScans;
+        /// <summary>
+        /// Set when StartSoftScanAsync finds a read already pending; the soft read then starts
+        /// from ScanStatusReceived once the scanner reports Idle after the cancelled read.
+        /// </summary>
+        bool _softScanPending;
+        bool _softScanOnlyQRCodes;
 
         private readonly EMDKResults _emdkResult;
 
@@ -68,6 +76,10 @@
                 // symbology settings.
                 if (!_scanner.IsReadPending)
                 {
+                    // A soft scan that ended without data leaves the trigger type as SoftOnce,
+                    // which would fire the beam as soon as Read is called, so it is set back to
+                    // Hard first.
+                    _scanner.TriggerType = Scanner.TriggerTypes.Hard;
                     SetScannerConfig(onlyScanQRCodes);
                     _scanner.Read();
                 }
@@ -79,10 +91,47 @@
         {
             if (_scanner is not null)
             {
+                // A soft scan still waiting for the scanner to become Idle is dropped.
+                _softScanPending = false;
                 _scanner.Disable();
                 // The trigger type is reset to Hard whenever scanning is disabled, as
                 // OnDataScanned also does after a successful read.
                 _scanner.TriggerType = Scanner.TriggerTypes.Hard;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Starts a single read from software instead of waiting for the hardware trigger. The
+        /// result is sent as a HardwareScanningResult like any other scan, after which the scanner
+        /// is disabled with a Hard trigger, so this must be called again for the next soft scan.
+        /// Nothing happens until the scanner is ready.
+        /// </summary>
+        public Task StartSoftScanAsync(bool onlyScanQRCodes)
+        {
+            if (IsScannerReady)
+            {
+                try
+                {
+                    _scanner.Enable();
+                    if (_scanner.IsReadPending)
+                    {
+                        // The trigger type and config cannot change while a read is pending, so
+                        // the pending read is cancelled and the soft read starts once the scanner
+                        // reports Idle.
+                        _softScanOnlyQRCodes = onlyScanQRCodes;
+                        _softScanPending = true;
+                        _scanner.CancelRead();
+                    }
+                    else
+                    {
+                        StartSoftRead(onlyScanQRCodes);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    RestService.LogError(ex, HelperFunctions.GetCallerNameWithClass(nameof(ZebraScanner), nameof(StartSoftScanAsync)));
+                }
             }
             return Task.CompletedTask;
         }
@@ -112,6 +161,7 @@
                         // runs.
                         _processScans = false;
                         _scanner.Data += this.ScanDataReceived;
+                        _scanner.Status += this.ScanStatusReceived;
                         _scanner.Enable();
                         SetScannerConfig(false);
                         _scanner.Read();
@@ -167,7 +217,9 @@
             {
                 try
                 {
+                    _softScanPending = false;
                     _scanner.Data -= ScanDataReceived;
+                    _scanner.Status -= ScanStatusReceived;
                     _scanner.Disable();
                     _scanner.Dispose();
                     _scanner = null;
@@ -210,6 +262,30 @@
             }
         }
 
+        void ScanStatusReceived(object sender, Scanner.StatusEventArgs e)
+        {
+            try
+            {
+                // Only a soft scan waiting for its cancelled read to finish acts on the status.
+                if (_softScanPending && _scanner is not null && e.P0.State == StatusData.ScannerStates.Idle)
+                {
+                    _softScanPending = false;
+                    StartSoftRead(_softScanOnlyQRCodes);
+                }
+            }
+            catch (Exception ex)
+            {
+                RestService.LogError(ex, HelperFunctions.GetCallerNameWithClass(nameof(ZebraScanner), nameof(ScanStatusReceived)));
+            }
+        }
+
+        void StartSoftRead(bool onlyScanQRCodes)
+        {
+            SetScannerConfig(onlyScanQRCodes);
+            _scanner.TriggerType = Scanner.TriggerTypes.SoftOnce;
+            _scanner.Read();
+        }
+
         void OnDataScanned(ScanDataCollection scanData)
         {
             if ((scanData is not null) && (scanData.Result == ScannerResults.Success))
